The rule that checks the typed address is written out in full in the middle of the view model's constructor, and it reads the address value separately for the range check and the space check. Make the rule easy to read apart from the setup code, with both checks working on one and the same value. Accepted addresses, errors and their order must stay as they are.

The constructor does two jobs at the moment. It wires up the view model, and it also spells out the whole decision about whether an address is acceptable, as a multi-line lambda handed to Validator.AddRule. That lambda has an early return, a call to the space validator and a conditional AddError, so the constructor's actual sequence (store the validator, register the rule, then set the starting text) is hard to see. The lambda also reads AddressInputVal twice: once for AssertBetween_andNotNull, and again with .Value for the space validator. That property is probably derived from the text on each read, so the safety of .Value rests on two separate reads agreeing. They do agree today, but the reader has to work that out.

I want the decision in a private method that takes the address as a parameter, leaving the constructor with a one-line rule. With a parameter, the null check and the .Value access concern the same variable, so the guard visibly covers the dereference. A local variable inside the lambda would cure the double read but leave the constructor as crowded as before. The bit size could become a field next to the block, but only this rule needs it, so I keep it captured by the lambda and pass it along. The method returns RuleResult, the type from the validation library that AddRule expects from its delegate.

Take an address of 100, assuming it lies within the Modbus limits, with a space validator that returns "occupied". Under the present lines the range check passes, AddressInputVal is read again, Validate receives the block, 100 and the bit size, and "occupied" is added to the result. Under the new lines the property is read once, 100 goes through both checks, and the same single error comes back. If AddressInputVal is null, the range check fails in both versions and the result is returned before the space validator is called, so .Value is never reached on a null.

The lambda must still read AddressInputVal each time the rule runs. Reading it once in the constructor and capturing the result would freeze the rule on whatever the value was before the starting text is set. Passing the property inside the lambda body keeps it evaluated per run. Registration also has to stay ahead of setting the starting text, because an occupied starting address must not be taken as the Address. The comment about the early return belongs with the logic it explains, so it moves to the method.

Nothing changes for callers: the constructor signature, the rule's target and the error texts are untouched. Tests worth having would use a fake space validator and pin three cases: a null or out-of-range address gives an error and never reaches the fake, an in-range address with a non-empty message yields that message, and an in-range address with an empty or null message is valid. Changing the text after construction and checking again would guard against the frozen-value mistake.

@@ -27,29 +27,32 @@
             _spaceValidator = spaceValidator ?? throw new ArgumentNullException();
 
 
-            // The range check returns early on failure, so the space validator is never called
-            // with a null or out-of-range address. Any non-empty string it returns is added as an
-            // error.
+            // AddressInputVal is read each time the rule runs, not once here.
             Validator.AddRule(nameof(AddressInput),
-               () =>
-               {
-                   var result = RuleResultHelper.AssertBetween_andNotNull(AddressInputVal, ModbusSlaveVar.MODBUS_ADDRESS_MIN, ModbusSlaveVar.MODBUS_ADDRESS_MAX);
-                   if (result.HasError())
-                       return result;
-
-                   var error = _spaceValidator.Validate(_block, AddressInputVal.Value, variableBitSize);
-                   if (!string.IsNullOrEmpty(error))
-                   {
-                       result.AddError(error);
-                   }
-                   return result;
-               });
+               () => CheckAddress(AddressInputVal, variableBitSize));
 
             // Set once the rule is in place, so an occupied starting address does not become the
             // Address.
             AddressInput = currentAddress.ToString();
 
             Validator.Validate(nameof(AddressInput));
+        }
+
+        // The range check returns early on failure, so the space validator is never called
+        // with a null or out-of-range address. Any non-empty string it returns is added as an
+        // error.
+        private RuleResult CheckAddress(int? address, int variableBitSize)
+        {
+            var result = RuleResultHelper.AssertBetween_andNotNull(address, ModbusSlaveVar.MODBUS_ADDRESS_MIN, ModbusSlaveVar.MODBUS_ADDRESS_MAX);
+            if (result.HasError())
+                return result;
+
+            var error = _spaceValidator.Validate(_block, address.Value, variableBitSize);
+            if (!string.IsNullOrEmpty(error))
+            {
+                result.AddError(error);
+            }
+            return result;
         }
 
         public string Message
